The category grid on the home tab only works when the server sends exactly eight categories. With fewer, building the page fails. With more, the extra ones get no tile. After a refresh, a list of a different length leaves the old names on the tiles, and a list of the same length changes the labels while a tap still opens the old category.

The grid should show every category it receives, four to a row with columns aligned, and should take up no space when there are none. After a refresh, names, tile count and tap targets should all match the new list.

The category grid is written as if the server's list always had eight entries. GetBType spells out two rows and reads cateList [0] to cateList [7] by literal index, each paired with a fixed icon. Nothing checks how long the list is, so the length of a server reply decides whether the home tab can be built at all.

Take a reply with six categories. Under the present lines the first row is fine, cateList [4] and cateList [5] are fine, and cateList [6] throws an ArgumentOutOfRangeException while the object initializer is still running. The grid is never returned, so whatever SetGoods does after it on a first build does not happen either. Under the new lines the loop in GetBType starts rows at 0 and 4; the second row gets two tiles and two empty cells, and building goes on as usual.

Now take ten categories. Today the first eight get tiles and the other two are dropped without a sign, because no code reads index 8 or 9. With the new loop there are three rows, starting at 0, 4 and 8, and the third holds the two remaining categories. This is something users notice, and it is what the task asks for, since a category the server sends ought to be reachable from the grid.

The refresh path has its own version of the same assumption. It renames labels through cateLab, but only when cateLab.Count equals list.CateList.Count. If the grid was built from eight names and the refresh brings nine, the condition is false and all eight old names stay on screen, while the very next statement stores the nine new names in cateArray. From then on the grid and the rest of the page disagree.

Even when the lengths match, renaming is not enough. The click handler in GetTypeStly passes text to CateTypePage, and text is the parameter captured when the tile was made. Suppose a tile is built as "A" and a refresh turns that position into "B". The label reads "B" and a tap still opens the page for "A". Setting label.Text never reaches the captured variable, so this cannot be mended in the rename loop alone.

I could keep the rename and have the handler read label.Text at tap time. That cures the wrong target, but leaves the different-length case open, and I would then need separate code to add or remove tiles and rows. Building the grid again from the new list covers both problems with the code that the first build uses anyway, so there is only one way for a tile to come into being. The label list then has no purpose and goes away.

I do not want to rebuild on every pull, though. Most refreshes probably bring the same categories, and recreating the tiles would make their images load again for nothing. At the point where the grid is handled, cateArray still holds the names from the previous call, because it is assigned just below. Comparing list.CateList with it through SequenceEqual tells me whether anything differs in name, order or length, and System.Linq is already in use in this method. The order of those two steps now matters, so I say so in a comment.

When the names do differ, I remove the child of adStack at index 1 and add what GetBType returns. The grid is the second child, after the gallery, and adding puts the new one back in the same last position, so the layout of that area is unchanged. I prefer this to a separate field for the grid, because a field would be one more piece of state to keep in step with what adStack really contains.

The icons need a rule for positions past the eighth. I move the eight file names into an array in their current order, so positions 0 to 7 keep exactly the icon they have now, and take the index modulo the array length beyond that. In the ten-category example the ninth tile, at index 8, shows t_temai.png and the tenth shows t_fuwu.png. A repeated picture is not ideal, but the label still tells the tiles apart, and a neutral icon would mean shipping a new image resource. Icons stay tied to position, not to name, as they are today.

A short last row needs care with layout. Each tile asks for a quarter of the width minus 5 and is set to fill and expand, so two tiles alone in a horizontal row would share the full width and no longer line up with the columns above. I therefore fill the rest of the row with empty StackLayouts that have the same width request and the same horizontal options. At a width of 360 every cell asks for 85, filled or not, and all four share the spare room equally. The fillers get no click handler, so tapping an empty spot does nothing.

An empty list is the last case. The loop adds no rows, but the white layout with its padding of 10 above and 5 below would still leave a thin band. I set IsVisible to false when the count is zero, and a hidden child takes no room in a StackLayout. If a later refresh brings names, the comparison sees a difference and a fresh, visible grid replaces the hidden one. I leave a null list alone: SetGoods calls ToArray on it right after this step, so null is a wider question than the grid.

The number four now appears in the row loop, in the filler width and in the tile width, so I give it one name, CateColumns, and use it in all three. The division gives the same result as before. GetTypeStly keeps its three arguments, and I go on passing 1 as the last. Two comments would become false, the one at the top of the file that speaks of an eight-tile grid and the summary of SetGoods that says a refresh only replaces data, so both change along with the code.

For callers nothing moves. The app creates the page with new IndexView() and calls BindIndex on it, and neither signature changes, nor does that of SetGoods. With exactly eight categories a first build gives the same two rows, icons, texts and order as today. The first visible difference in that case comes after a refresh with changed names, where taps now follow the label.

Tests should pin the lengths around the row and icon boundaries: 0, 4, 6, 8, 9 and 10, checking the number of rows, the number of tiles and the icon at index 8. For refreshes I would check three things: an identical list keeps the same grid instance, a renamed entry opens the page for the new name when tapped, and going from eight names to six and back leaves exactly two children in adStack each time. A swap of two names with the length unchanged is worth a case too, since only an ordered comparison catches it.

@@ -1,6 +1,6 @@
 /*
  * Builds the home tab: a header bar with city picker, title and search, a pull-to-refresh scroll
- * area with an ad gallery, an eight-tile category grid and a segmented switch between per-category
+ * area with an ad gallery, a four-column category grid and a segmented switch between per-category
  * goods and merchant lists, plus an image-only panel shown instead for users whose IsSale flag is
  * set. The constructor builds the shell and calls BindIndex, which picks the panel or calls
  * LoadIndexView. LoadIndexView renders cached data through BindCahceGoods or fetches it through
@@ -71,9 +71,23 @@
 		string[] cateArray;
 
 		/// <summary>
-		/// Category labels in the order GetTypeStly created them; a refresh renames them by index.
-		/// </summary>
-		List<Label> cateLab = new List<Label>();
+		/// Number of category tiles in one grid row.
+		/// </summary>
+		const int CateColumns = 4;
+
+		/// <summary>
+		/// Tile icons by grid position; positions past the last icon start again from the first.
+		/// </summary>
+		static readonly string[] cateIcons = {
+			"t_temai.png",
+			"t_fuwu.png",
+			"t_zhuanmai.png",
+			"t_jixie.png",
+			"t_jiancai.png",
+			"t_lvyou.png",
+			"t_yule.png",
+			"t_tiandi.png",
+		};
 
 		/// <summary>
 		/// Stays null until the first full SetGoods, so BindGoods passes isRefresh only once it
@@ -397,7 +411,8 @@
 
 		/// <summary>
 		/// With isRefresh false it builds gallery, grid, switch and lists and adds them to stack;
-		/// with true it reuses those views and only replaces their data.
+		/// with true it reuses those views and replaces their data, building a new category grid
+		/// only when the names changed.
 		/// </summary>
 		public void SetGoods (IndexShowList list, bool isRefresh = false)
 		{ 
@@ -417,12 +432,11 @@
 				igv.ImgUrlList = (from a in list.AdInfo
 				                  select a.Url).ToList ();
 
-				// Labels are renamed only when the new list has as many entries as there are
-				// labels; a list of another length leaves the old names.
-				if (cateLab.Count == list.CateList.Count) {
-					for (int j = 0; j < cateLab.Count; j++) {
-						cateLab [j].Text = list.CateList [j];
-					}
+				// cateArray still holds the names of the previous call here, so it must not be
+				// assigned earlier. The grid is the second child, after the gallery.
+				if (!list.CateList.SequenceEqual (cateArray)) {
+					adStack.Children.RemoveAt (1);
+					adStack.Children.Add (GetBType (list.CateList));
 				}
 			}
 
@@ -523,41 +537,45 @@
 		#region   拼转界面
 
 		/// <summary>
-		/// Reads cateList indices 0 to 7, so the list needs at least eight entries; entries past
-		/// the eighth get no tile.
+		/// Builds one tile per entry of cateList, CateColumns to a row; an empty list gives a
+		/// hidden layout, so its padding leaves no blank band.
 		/// </summary>
 		StackLayout GetBType (List<string> cateList)
 		{
 
 			var layout = new StackLayout {
 				BackgroundColor = Color.White, Padding = new Thickness (5, 10, 5, 5),
-
-				Children = {
-					new StackLayout {
-						// Two rows of four tiles with fixed icons per position; each GetTypeStly
-						// call appends its label to cateLab in this order, which the refresh
-						// renaming depends on.
-						Orientation = StackOrientation.Horizontal,
+				IsVisible = cateList.Count > 0,
+			};
+
+			for (int start = 0; start < cateList.Count; start += CateColumns) {
+				layout.Children.Add (GetTypeRow (cateList, start));
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// Builds the grid row whose first tile is the entry at index start.
+		/// </summary>
+		StackLayout GetTypeRow (List<string> cateList, int start)
+		{
+			var layout = new StackLayout {
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+			};
+
+			for (int i = start; i < start + CateColumns; i++) {
+				if (i < cateList.Count) {
+					layout.Children.Add (GetTypeStly (cateList [i], cateIcons [i % cateIcons.Length], 1));
+				} else {
+					// Empty cells sized like a tile keep a short last row in line with the
+					// columns above it.
+					layout.Children.Add (new StackLayout {
+						WidthRequest = Common.GetWidth () / CateColumns - 5,
 						HorizontalOptions = LayoutOptions.FillAndExpand,
-						Children = {
-							GetTypeStly (cateList [0], "t_temai.png", 1),
-							GetTypeStly (cateList [1], "t_fuwu.png", 1),
-							GetTypeStly (cateList [2], "t_zhuanmai.png", 1),
-							GetTypeStly (cateList [3], "t_jixie.png", 1),
-						}
-					},
-					new StackLayout {
-						Orientation = StackOrientation.Horizontal,
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-						Children = {
-							GetTypeStly (cateList [4], "t_jiancai.png", 1),
-							GetTypeStly (cateList [5], "t_lvyou.png",1),
-							GetTypeStly (cateList [6], "t_yule.png", 1),
-							GetTypeStly (cateList [7], "t_tiandi.png", 1),
-						}
-					},         
-				}
-			};
+					});
+				}
+			}
 			return layout;
 		}
 
@@ -573,7 +591,7 @@
 			// Width W/4-5 lets four tiles share a row with the padding.
 			var layout = new StackLayout {
 				Spacing = 3,
-				WidthRequest = Common.GetWidth () / 4 - 5, VerticalOptions = LayoutOptions.FillAndExpand,
+				WidthRequest = Common.GetWidth () / CateColumns - 5, VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Children = {                    
 					new LorsaliaImage {
@@ -585,10 +603,10 @@
 					label
 				}
 			};
-			cateLab.Add (label);
 
 			// goodsMerchantType is read when tapped, so the same tile opens either the goods
-			// category page or the merchant list depending on the switch.
+			// category page or the merchant list depending on the switch. text is fixed when the
+			// tile is built, so a changed name needs a new tile.
 			LorsaliaExpand.OnClick (layout, () => {
 				if (goodsMerchantType == 1) {
 					AllInterface.NavigationPage.PushPage (new CateTypePage (text));
